A patient's visible model can disagree with its mask state. At startup only the masked model is switched off, and the unmasked model is left as the prefab has it. A patient saved as masked therefore appears unmasked while it counts as masked. A patient masked before its first frame has its masked model hidden by startup, so it may show no model at all. Mask handling should be reworked so the shown model always follows whether the patient is masked, from the first frame on, with no change to how masking behaves.

The patient keeps two things that describe the same fact. One is the serialized `isMasked` flag, which the game reads. The other is which of `maskedModel` and `unmaskedModel` is active, which the player sees. Today they are kept together by hand in three places. `ApplyMask` switches the unmasked model off and the masked model on, then sets `isMasked = true`. `RemoveMask` does the reverse. `Start` does something else again: it only calls `maskedModel.SetActive(false)`, and a comment says the unmasked model keeps whatever active state the prefab gives it. That comment is the weakness. Startup does not look at `isMasked` at all.

Two cases follow from this and are simply wrong. In the first, a patient is saved with `isMasked` ticked in the inspector. `Start` hides the masked model and leaves the unmasked one as the prefab has it, which is most likely active. The patient then wears no visible mask, yet `IsMasked` is true. `InfectPatientsInRange` skips it as a target, and input code treats it as masked. The game and the picture disagree from the very first frame.

The second case is about timing. `Start` runs on the frame after the object is created or enabled, not at creation. If `ApplyMask` reaches a freshly spawned patient before its `Start`, `ApplyMask` turns the unmasked model off and the masked model on. Then `Start` runs and turns the masked model off. Both models end up hidden and `isMasked` is still true. Nothing in the current lines prevents this ordering, so it is a real hazard. Whether any present caller actually hits it still has to be checked.

The root cause is that the model state is written in three places with three slightly different rules, and none of them derives it from the flag. I want one rule: the active model is a function of `isMasked`, and there is exactly one method that applies that function. `Start` calls it. `ApplyMask` and `RemoveMask` set the flag through a small setter that then calls it. The comment on `isMasked` should say that it is the source of truth. The two model fields should say which one is shown in which state, so nobody adds a fourth place that toggles a model directly.

I considered a narrower fix that the code itself suggests: make `Start` also deactivate or activate `unmaskedModel` depending on `isMasked`, and leave `ApplyMask` and `RemoveMask` alone. That would fix both cases. But it would still leave the swap written out three times, and the next change to how a mask is shown would have to be made in three places again. Routing everything through one method costs little, and it makes the ordering problem impossible rather than just patched. I also thought about syncing in `Awake` instead of `Start`. That would not help the second case, because `Awake` runs at creation, before any caller could call `ApplyMask`. Syncing in `Start` from the flag is exactly what makes a pre-start `ApplyMask` survive. I decided against an `OnValidate` hook that toggles the models while editing. Switching objects active from inside `OnValidate` draws warnings from Unity, and the bug is about runtime state, not edit-time previews.

The order of the swap should stay as it is today. `ApplyMask` hides the unmasked model before showing the masked one, and `RemoveMask` hides the masked model before showing the unmasked one. In both, the model being hidden is switched off first. The shared method will pick `shown` and `hidden` from `isMasked` and call `hidden.SetActive(false)` before `shown.SetActive(true)`, which keeps that order for both directions.

What callers see must not change. `ApplyMask` still sets `isMasked` to true and shows the masked model. `RemoveMask` still clears it and shows the unmasked model. The log texts "Applied mask to {name}!" and "Removed mask from {name}!" stay word for word. The only difference is that the log line now comes after the state change rather than between the model swap and the flag. Nothing reads the flag inside the log call, so the order of those steps has no visible effect. The comment about `MaskData` moves with the call it describes. `PlayerController` still pairs `ApplyMask` with `LoseMask`, and neither method touches mask stock.

`RemoveMask` keeps ignoring `CanRemoveMask`, as it does today. Input code already checks `IsMasked && CanRemoveMask` before offering removal, and the removal probably reaches `RemoveMask` only through that path. Making `RemoveMask` refuse a locked mask would be a behaviour change nobody has asked for, and it could leave a caller believing it removed a mask. I will leave a short comment there saying that the check belongs to the caller. `LockMask` and `canRemoveMask` are untouched.

Null handling stays as it is. Today an unassigned `maskedModel` throws in `Start`, and an unassigned model throws in `ApplyMask` or `RemoveMask`. With the new method, `Start` touches both models, so a patient missing its `unmaskedModel` now fails in `Start` instead of at its first unmasking. I think that is acceptable, since such a patient could never be unmasked correctly anyway. It is the only difference a prefab missing its `unmaskedModel` would notice. I will not add null guards: silently skipping a missing model would hide a broken prefab rather than report it.

There is one edge case I note but do not handle. If both fields point at the same object, today's `Start` leaves it hidden. With the new method it ends up shown, because the shown model is activated last. Either result is meaningless for a patient wired that way, so I leave it alone.

Take a patient saved with `isMasked` true whose prefab has the unmasked model active. Today, after `Start`, `maskedModel` is inactive and `unmaskedModel` is active while `IsMasked` reads true. With the shared method, `Start` picks `shown = maskedModel` and `hidden = unmaskedModel`, so the masked model is active and the unmasked one inactive. Now take an unmasked spawned patient that gets `ApplyMask` before its first frame. Today, after both calls, both models are inactive and `IsMasked` is true. With the change, `ApplyMask` shows the masked model, and `Start` then recomputes from `isMasked == true` and shows the masked model again. The end state is masked model active, unmasked model inactive.

For an ordinary unmasked patient, the result is the same as before in the usual case. `Start` now explicitly shows the unmasked model and hides the masked one, where before it only hid the masked one and relied on the prefab. If a prefab happened to ship with the unmasked model inactive, that patient was invisible before and is visible now, which is the intent.

The file header describes the mask as shown by swapping between two models. I will reflow it to say that the shown model follows `IsMasked`, including for a patient saved as masked or masked before its first frame. The rest of that paragraph keeps its content. The old comment in `Start` about the prefab state becomes false, so it is replaced by one explaining why both models are now set from the flag.

A test should spawn a patient with `isMasked` already true, let a frame pass, and check that the masked model is active and the unmasked one inactive. A second test should call `ApplyMask` on a freshly instantiated patient before its first frame, let a frame pass, and check the same. A third should apply and then remove a mask and check that exactly one model is active after each step, with `IsMasked` matching. The existing assertions on infection stage and ranges do not involve the models and should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Represents one patient: its room, infection stage, spread direction and range, the rooms it can
- * reach, and whether it wears a mask, which is shown by swapping between two models. Stage 0 is
- * healthy, stage 1 has caught the infection, and stage 2 spreads it. PatientController places the
- * patient in rooms, sets RoomsInRange on each placement, and calls InfectPatientsInRange and
- * LockMask at night. PlayerController puts masks on and takes them off.
+ * reach, and whether it wears a mask. The mask is shown by swapping between two models, and the
+ * shown model always follows IsMasked, whether the patient is saved as masked or is masked before
+ * its first frame. Stage 0 is healthy, stage 1 has caught the infection, and stage 2 spreads it.
+ * PatientController places the patient in rooms, sets RoomsInRange on each placement, and calls
+ * InfectPatientsInRange and LockMask at night. PlayerController puts masks on and takes them off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,11 @@
         }
     }
 
+    /// <summary>
+    /// The single source of truth for the mask. The models are never switched on their own; they
+    /// are always derived from this value, so a patient saved as masked starts out showing the
+    /// masked model.
+    /// </summary>
     [SerializeField] private bool isMasked;
     /// <summary>
     /// LockMask clears this at nightfall, so a mask worn overnight stays on for good. Nothing sets
@@ -54,7 +60,8 @@
     /// </summary>
     [SerializeField] private bool canRemoveMask = true;
     /// <summary>
-    /// Whether or not this patient has a mask and, thus, can't infect others.
+    /// Whether or not this patient has a mask and, thus, can't infect others. Once the patient has
+    /// started, the visible model always matches this value.
     /// </summary>
     public bool IsMasked
     {
@@ -133,14 +140,21 @@
         }
     }
 
+    /// <summary>
+    /// Shown while IsMasked is true and hidden otherwise. Only ShowModelForMaskState switches it.
+    /// </summary>
     [SerializeField] private GameObject maskedModel;
+    /// <summary>
+    /// Shown while IsMasked is false and hidden otherwise. Only ShowModelForMaskState switches it.
+    /// </summary>
     [SerializeField] private GameObject unmaskedModel;
 
     private void Start()
     {
-        // Only the masked model is hidden here. The unmasked model keeps whatever active state the
-        // prefab gives it.
-        maskedModel.SetActive(false);
+        // Both models are set from isMasked rather than from the prefab. This covers a patient
+        // saved as masked, and a patient masked by ApplyMask before its first frame, either of
+        // which would otherwise be left showing the wrong model or none at all.
+        ShowModelForMaskState();
     }
 
     /// <summary>
@@ -184,14 +198,11 @@
     /// </summary>
     public void ApplyMask()
     {
-        unmaskedModel.SetActive(false);
-
-        maskedModel.SetActive(true);
-
-        Debug.Log($"Applied mask to {name}!");
         // This does not touch MaskData. PlayerController.ApplyMaskToPatient pairs it with
         // LoseMask.
-        isMasked = true;
+        SetMasked(true);
+
+        Debug.Log($"Applied mask to {name}!");
     }
 
     /// <summary>
@@ -199,12 +210,10 @@
     /// </summary>
     public void RemoveMask()
     {
-        maskedModel.SetActive(false);
-
-        unmaskedModel.SetActive(true);
+        // This does not check CanRemoveMask. Callers check it before offering removal.
+        SetMasked(false);
 
         Debug.Log($"Removed mask from {name}!");
-        isMasked = false;
     }
 
     /// <summary>
@@ -246,4 +255,28 @@
     {
         roomsInRange = rooms;
     }
+
+    /// <summary>
+    /// Records the new mask state and shows the model that matches it.
+    /// </summary>
+    /// <param name="masked">Whether the patient now wears a mask</param>
+    private void SetMasked(bool masked)
+    {
+        isMasked = masked;
+        ShowModelForMaskState();
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two models, chosen by isMasked.
+    /// </summary>
+    private void ShowModelForMaskState()
+    {
+        GameObject shown = isMasked ? maskedModel : unmaskedModel;
+        GameObject hidden = isMasked ? unmaskedModel : maskedModel;
+
+        // The model being hidden is switched off first, so the two are never shown together.
+        hidden.SetActive(false);
+
+        shown.SetActive(true);
+    }
 }
